The string parameter block reports itself as edited after any write, even when the value written is already what is stored. Assigning "abc" to a slot holding "ABC", or writing back a value that was just read, marks the whole block as changed. Anything relying on the edited flag therefore sees changes that never happened, such as a needless save or an unsaved-changes prompt. The edited state should turn on only when a write actually changes the stored text after the usual trimming and upper-casing. Writes that change nothing should leave it as it was.

The indexer setter maps the parameter number to a slot and rejects numbers outside the block. It then stores one of three forms: an empty string for null, the first Length characters upper-cased for longer text, or the whole value upper-cased. After any of these it sets IsEdited to true unconditionally. The comment above the block says so outright: IsEdited is set on every accepted write, even an unchanged value. The flag works as a dirty marker. The list that owns this object clears it after filling the values, so it is meant to mean that something has changed since then. An unconditional set breaks that meaning.

The cause is that the setter never compares. It writes the normalised text straight into the array and never looks at what the slot held before. Because the stored form is normalised, many different inputs map to the same stored text. Case differences and anything beyond Length all collapse. Code that reads a value, passes it through an editor unchanged and writes it back will always flip the flag. So will code that writes lower-case text a user typed into a slot that already holds the same word.

My approach is to compute the normalised value first and compare it with what the slot currently holds. Only a real difference gets stored and sets IsEdited. To keep the comparison honest, the normalisation has to be exactly the rule applied today. I am moving the three-branch null, truncate and upper-case logic into a small private helper that returns the stored form, so the setter has one value to compare and store. The helper keeps the same order as now: cut to Length first, then ToUpper. The stored text for any input is therefore byte-for-byte what it is today.

I considered keeping the three branches inline and adding the comparison inside each one. That repeats the check three times. The helper reads better and keeps the single definition of "stored form" next to the documentation of what it does. I also considered comparing against the raw array element. A slot that was never written holds null, and the getter already treats that as an empty string. So the current value for comparison is taken as the slot's content or string.Empty. Writing null or "" to a fresh slot is then a no-op rather than an edit, which matches what a reader of the indexer sees before and after. In that case the slot stays null, and the getter still returns an empty string.

The comparison uses the string equality operator, which is ordinal. That is what I want, because both sides are already normalised by the same rule. No culture-sensitive or case-insensitive comparison is needed, and no new using directive is required. IsEdited is never cleared by the setter. If a slot is changed and then changed back, the flag stays true, since the indexer has no memory of the value from when the flag was last cleared. That is deliberate, and resetting remains the owner's job, as it is now.

Two examples make the difference concrete. With Length 16, slot 905 holds "ABC" and IsEdited is false. Writing "abc" to 905 currently stores "ABC" again and sets IsEdited to true. With the change, the normalised value "ABC" equals the current "ABC", so the setter returns and IsEdited stays false. Now suppose 906 holds "ABCDEFGHIJKLMNOP" and a 19-character lower-case value whose first sixteen characters are "abcdefghijklmnop" is written. Today that flips the flag. With the change, the truncated and upper-cased form matches and nothing changes. Writing "abd" to 905 still stores "ABD" and sets IsEdited, exactly as before.

Out-of-range numbers are untouched. They still log and return before any normalisation, and the getter is unchanged. The inline comment in the setter stated the old behaviour, so it has to be rewritten. I am also adding a short description to IsEdited and extending the file header so the rule is stated where people look. The public surface stays the same: the indexer signature, Count, StartAddress, Length and IsEdited keep their names and accessors.

A test should pin down several cases. A same-value write, a case-only difference and a truncation-equivalent write each leave IsEdited false. Null or "" written to an unwritten slot leaves it false and still reads back as an empty string. A genuinely different value sets the flag and reads back upper-cased and cut to Length. Writes outside the block change neither the data nor the flag.

@@ -1,6 +1,7 @@
 /*
  * Stores the text of a contiguous block of string parameters addressed by parameter number,
- * normalising every value written to at most Length characters in upper case.
+ * normalising every value written to at most Length characters in upper case and flagging
+ * the block as edited only when a write changes the stored text.
  */
 namespace MelveNor
 {
@@ -9,6 +10,10 @@
         private string[] _data;
         private int _count;
 
+        /// <summary>
+        /// True once a write has changed a stored value. Writes that leave the text as it was
+        /// do not set it; callers clear it themselves.
+        /// </summary>
         public bool IsEdited { get; set; } = false;
 
         public int Count { get { return _count; } }
@@ -21,6 +26,23 @@
             _data = new string[parameterCount];
             this.StartAddress = startAddr;
             this.Length = len;
+        }
+
+        /// <summary>
+        /// Returns the form a value is stored in: null becomes empty, longer text is cut to
+        /// Length characters, and the result is upper case.
+        /// </summary>
+        private string Normalise(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value.Length > Length)
+            {
+                value = value.Substring(0, Length);
+            }
+            return value.ToUpper();
         }
 
         /// <summary>
@@ -55,20 +77,17 @@
                 }
 
                 // Longer text is cut before upper-casing: with Length 16, a 19-character value
-                // keeps its first 16 characters. IsEdited is set on every accepted write, even an
-                // unchanged value.
-                if (value == null)
+                // keeps its first 16 characters. A write that leaves the stored text as it was,
+                // such as "abc" over "ABC", is ignored and does not set IsEdited; a slot never
+                // written counts as holding an empty string.
+                string normalised = Normalise(value);
+                string current = _data[index] ?? string.Empty;
+                if (current == normalised)
                 {
-                    _data[index] = string.Empty;
+                    return;
                 }
-                else if (value.Length > Length)
-                {
-                    _data[index] = value.Substring(0, Length).ToUpper();
-                }
-                else
-                {
-                    _data[index] = value.ToUpper();
-                }
+
+                _data[index] = normalised;
                 IsEdited = true;
             }
         }
